On the upgraded Singularity Collapse, the stones torn out of the ground during the charge simply vanish. One that reaches the sphere disappears without the sphere reacting, one that is torn late blinks out in mid-air at release, and nothing at impact recalls them. The pull should have weight: every stone should get drawn in before release, the sphere should visibly react to each one it swallows, and the burst should throw those stones back to where they were torn from. Against an immune target they should just slump out. The classic look stays as it is.

The stones in TearV2 are one part of the charge that gives the singularity something solid to act on, and they have no ending. The tick computes the distance to the sphere and kills the shard when that distance is under 0.3 or when the charge is past release by 0.02 s. Both cases go through the same Kill, so being swallowed and running out of time look identical, and no other code learns that a stone arrived.

The late stones are the worse half. The speed is 2.5 plus 7 times m squared, where m is the age divided by sped, and sped is at least 0.45 if F.R() runs from 0 to 1. Take rel = 1.0, FxScale.W = 1 and a stone torn at 0.74 s. It lives at most 0.28 s before the cut at 1.02, so m reaches about 0.62 and the speed about 5.2. The path it covers in that time is under one unit. It starts at least one unit out from the target's feet and close to the floor, and the sphere floats over the target, so it cannot get there. It goes out somewhere on the way up.

So there are three things to settle: stones must arrive, arriving must show, and impact must give them back. They depend on each other, because throwing back stones that visibly never arrived would look wrong, and so I treat them as one piece of work.

For arrival, I leave the swell alone. Until col, which is 0.14 s before release, the shard keeps the curling path and the speed curve it has today. From col on, the sideways pull is dropped and the speed becomes the larger of the old speed and the distance divided by the time left until 0.04 s before release, with that time floored at 0.04 s. This fits the fiction, since it is the moment the sphere itself drains into its core and everything nearby should go with it.

The same stone under the new rule: say it is 2 units away at 0.86 s. The time left is 0.10 s, so it moves at 20 units per second and is about 0.8 away at 0.92 s. From there the floor holds the divisor at 0.04, the distance falls off exponentially, and it crosses 0.3 at roughly 0.96 s. That is before release, where today it would still be crawling upward at 1.0 s.

I consider simply raising the base speed or tearing the stones earlier instead. A faster base speed would flatten the curl that makes the early stones readable, and it would still depend on how long the charge is. Earlier tears would bunch the stones together and lose the stagger. Tying the last stretch to the time remaining works for any charge length and changes only the end of the flight.

To know what was swallowed I keep a small record per stone: the floor point under the place it was torn from, its size, and whether it went in. The stone number is i * 2 + k, the value the angle is already computed from, and the existing comment speaks of eight shards, so eight slots are enough. The record starts fresh with each move, because the move is registered with a factory that builds a new SingularityCollapseFx each time.

The reaction is split in two on purpose. The shard's tick only writes the catch down, and the ring and crumbs are drawn from FrameV2. Creating a new F.M shape from inside a tick of F.M would probably add to a collection while it is being walked, and I do not want to rest on that being safe. SwallowV2 also ignores a stone already marked as in, so a tick that runs once more after Kill cannot count it twice.

The sphere itself answers through its size. The core tick and the Disc tick both call Size with a maximum of 0.5 today, and the comment in Disc promises that the rings stay in step with the core. If only the core jumped, that would stop being true, so both go through FedSize. Each stone adds a lasting 2 percent, and a jolt of 10 percent dies away over 0.16 s. With all eight inside and a fresh jolt the factor is 1.26, so a core of 0.5 reaches 0.63 at most. With nothing swallowed the factor is exactly 1 and the size is what it is now.

The sphere's light gets a kick of 0.5 on each catch, but only while T is before the collapse. The comment there describes a fade from 0.6 to 0.06 in the last 0.14 s, and many of the late stones arrive in that window. Letting them flare the light would undo the darkening just before the burst, so they show only through the ring, the crumbs and the size.

At impact each swallowed stone flies from the sphere to its recorded floor point. I set the position directly along a parabola instead of launching with a velocity, because I then know exactly where and when it lands and need not assume how F.M.Shard treats gravity. Flung stones take 0.34 to 0.5 s, and After places dust, pebbles and a small ground ring at that moment. The heavy shards that are already there stay. They take their colours from the palette and read as pieces of the sphere, while the returning stones are rubble.

The immune case needs its own version. That branch returns early after a fizzle, so without a call there the stones would be swallowed and never seen again. They come out with a low hop of 0.1, take a little longer, keep a dull body colour and land with less dust and no ring. A miss follows the normal burst, which is right, since the stones return to their own spots and not to the strike point. Any stone still on its way when Ti is set is now dropped at once, because the sphere it was heading for has gone.

Landings use the same pebbles as the tears, so that setup moves out of TearV2 into BeginV2 with the same values and is shared. The rubble colour, written out twice in TearV2 today, gets a name for the same reason, and the colour itself does not change. The longest flight is 0.6 s, for slumping stones. The motes after a hit run for 0.8 s, so the effect probably outlives every landing, though that is worth confirming in play.

A test, or a careful look at a slowed-down cast, should pin down a few things. With rel = 1.0 a stone torn at 0.74 s is marked as in before impact. A stone counts once only. The core's radius with no stones caught equals the plain Size value. Each returned stone ends at the floor point it was torn from. An immune target gets the slump without the ground ring. Very low frame rates deserve a look too, because the 0.04 s floor keeps a step from overshooting only while frames are shorter than that.

@@ -25,7 +25,23 @@
         float _uSeed, _uStar, _uRing, _uWisp, _uStar2, _uDust, _uRock, _uOrbit, _uLensR, _uMote;
         int _uRockN, _uOrbitN;
         bool _uAct2;
-        P2Spec _uw, _ust, _udu, _urk, _uorb, _umt, _upuff;
+        P2Spec _uw, _ust, _udu, _urk, _uorb, _umt, _upuff, _ugrit;
+
+        // One stone torn out of the ground: the floor point it came from, its size, and whether the
+        // singularity has swallowed it.
+        struct Stone
+        {
+            public Vector3 Home;
+            public float Size;
+            public bool In;
+        }
+
+        static readonly Color Rubble = new Color(0.38f, 0.34f, 0.42f);
+        // four tears of two stones each
+        readonly Stone[] _stones = new Stone[8];
+        // stones swallowed so far, how many of them FrameV2 has shown, and when the last one went in
+        int _fed, _fedSeen;
+        float _gulpAt = -1f;
 
         public override void Begin()
         {
@@ -225,6 +241,9 @@
             _urk = P2Spec.Make(Spr2.RockA, FxBlend.Normal, new Color(.44f, .40f, .48f), new Color(.30f, .26f, .36f),
                 0.13f, 0.05f, 1.1f, 0.9f);
             _urk.Spin = 420;
+            // pebbles that scatter where a stone is torn out and where it lands again
+            _ugrit = _urk; _ugrit.Sprite = Spr2.Pebble; _ugrit.Size0 = 0.07f; _ugrit.Size1 = 0.05f;
+            _ugrit.Speed = 1.6f; _ugrit.Gravity = 8f; _ugrit.Floor = FloorHit.Settle; _ugrit.Life = 0.8f;
             _uorb = P2Spec.Make(Spr2.GlowHot, FxBlend.Add, C.Core, BespokeFx.Clear(C.Main),
                 0.16f, 0.05f, 0.45f, 0f);
             _uorb.Hot = 0.7f; _uorb.LifeJit = 0f;
@@ -260,7 +279,8 @@
             float life = Mathf.Max(0.1f, rel - t0 + 0.03f);
             var core = F.M.Globe(c, 0.01f, C.Main, Black, life, GlobeStyle.Void, -1);
             core.Fade = 0.02f; core.A0 = 0f;
-            core.OnTick = (s, k) => { float u = t0 + s.Age; s.R0 = s.R1 = Size(u, a0, col, rel, 0.5f); s.A0 = u < a0 ? 0f : 1f; };
+            // The size includes the stones swallowed so far, so the sphere jolts with each one.
+            core.OnTick = (s, k) => { float u = t0 + s.Age; s.R0 = s.R1 = FedSize(u, a0, col, rel); s.A0 = u < a0 ? 0f : 1f; };
             // three spinning rings around it
             Disc(c, C.Core, Color.white, 1.45f, 0.32f, 1f, 520f, 1800f, t0, a0, col, rel, life);
             Disc(c, C.Main, C.Core, 2.7f, 1.25f, DOME_R, 400f, 1500f, t0, a0, col, rel, life);
@@ -294,7 +314,7 @@
             s0.OnTick = (s, k) =>
             {
                 float u = t0 + s.Age;
-                float r = Size(u, a0, col, rel, 0.5f);
+                float r = FedSize(u, a0, col, rel);
                 s.Up = Vector3.Slerp(Vector3.up, ToEye(sg), 0.45f);
                 // The ring radius is a multiple of the core size, so all three rings grow and
                 // drain in step with the core.
@@ -322,39 +342,54 @@
         void TearV2(int i)
         {
             var F = Fx.X2; if (F == null || Ti >= 0f) return;
-            var C = Pal; var sg = _sing; float rel = Rel; float t0 = T;
+            var C = Pal; var sg = _sing; float rel = Rel, col = rel - 0.14f; float t0 = T;
             Vector3 base0 = X.D.FeetWorld; base0.y = F.FloorY;
-            var spec = _urk; spec.Sprite = Spr2.Pebble; spec.Size0 = 0.07f; spec.Size1 = 0.05f;
-            spec.Speed = 1.6f; spec.Gravity = 8f; spec.Floor = FloorHit.Settle; spec.Life = 0.8f;
             for (int k = 0; k < 2; k++)
             {
+                // The stone's number over all tears; each tick below keeps its own copy.
+                int n = i * 2 + k;
                 // Adding the index times 2.39996 radians spreads the eight shards evenly around
                 // the target with no two in line, plus a small jitter.
-                float a = (i * 2 + k) * 2.39996f + F.S() * 0.4f;
+                float a = n * 2.39996f + F.S() * 0.4f;
                 var p = base0 + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * (1f + 0.7f * F.R()) + Vector3.up * 0.15f;
                 float size = 0.13f + 0.08f * F.R();
                 float sped = 0.45f + 0.35f * F.R();
                 float turn = k == 0 ? 0.9f : -0.9f;
-                var sh = F.M.Shard(p, Vector3.up * 3f, new Color(0.38f, 0.34f, 0.42f), size, 1.4f);
-                sh.Col2 = Color.Lerp(new Color(0.38f, 0.34f, 0.42f), C.Main, 0.45f);
+                var sh = F.M.Shard(p, Vector3.up * 3f, Rubble, size, 1.4f);
+                sh.Col2 = Color.Lerp(Rubble, C.Main, 0.45f);
                 sh.Col3 = C.Core;
+                // The floor point under the tear is where the impact throws this stone back to.
+                _stones[n] = new Stone { Home = new Vector3(p.x, F.FloorY, p.z), Size = size };
                 sh.OnTick = (s, kk) =>
                 {
-                    Vector3 to = sg - s.Pos; float d = to.magnitude;
-                    // A shard dies once it is within 0.3 of the sphere or the charge is past
-                    // release, so none outlive the collapse.
-                    if (d < 0.3f || t0 + s.Age > rel + 0.02f) { s.Kill(); return; }
+                    Vector3 to = sg - s.Pos; float d = to.magnitude, u = t0 + s.Age;
+                    // Impact or the end of the charge takes the sphere away, so a shard still on
+                    // its way by then is dropped and does not count as swallowed.
+                    if (Ti >= 0f || u > rel + 0.02f) { s.Kill(); return; }
+                    // Within 0.3 of the center the sphere has it.
+                    if (d < 0.3f) { SwallowV2(n); s.Kill(); return; }
                     float m = Mathf.Clamp01(s.Age / sped);
                     Vector3 dir = to / d;
-                    Vector3 side = Vector3.Cross(Vector3.up, dir) * turn;
-                    // The sideways pull fades as m reaches 1, so shards first curl in opposite
-                    // arcs then dive straight in; speed rises from 2.5 to 9.5.
-                    s.Vel = (dir + side * (1f - m) * 0.9f).normalized * ((2.5f + 7f * m * m) * FxScale.W);
+                    float pull = (2.5f + 7f * m * m) * FxScale.W;
+                    if (u < col)
+                    {
+                        // The sideways pull fades as m reaches 1, so shards first curl in opposite
+                        // arcs then dive straight in; speed rises from 2.5 to 9.5.
+                        Vector3 side = Vector3.Cross(Vector3.up, dir) * turn;
+                        s.Vel = (dir + side * (1f - m) * 0.9f).normalized * pull;
+                    }
+                    else
+                    {
+                        // The collapse snatches in whatever is still out: fast enough to arrive
+                        // about 0.04 s before release, however late the shard was torn. The floor
+                        // on the time left keeps the last steps from overshooting.
+                        s.Vel = dir * Mathf.Max(pull, d / Mathf.Max(0.04f, rel - 0.04f - u));
+                    }
                     // Shards shrink as they close in, down to a fifth of their size at the core.
                     s.R0 = s.R1 = size * Mathf.Clamp01(d / 1.6f + 0.2f);
                 };
                 F.P.Burst(p, 3, in _upuff, Vector3.up, 0.8f, 0.15f);
-                F.P.Burst(p, 3, in spec, Vector3.up, 0.9f, 0.1f);
+                F.P.Burst(p, 3, in _ugrit, Vector3.up, 0.9f, 0.1f);
             }
         }
 
@@ -414,6 +449,15 @@
                 // The rock sprite cycles through three variants, one per frame.
                 _urk.Sprite = Spr2.RockA + (_uRockN++ % 3);
                 UHome(ref _uRock, 16f, dt, foot, in _urk, null, _sing, 3f, 1f);
+                // A stone went in since the last frame: a ring jumps off the sphere, a little wider
+                // the more it has swallowed, and a few crumbs fall away from it.
+                if (_fedSeen < _fed)
+                {
+                    int got = _fed - _fedSeen; _fedSeen = _fed;
+                    var gulp = F.M.Ring(_sing, Vector3.zero, C.Core, Color.white, 0.25f, 0.9f + 0.06f * _fed, 0.2f, 0.08f);
+                    gulp.GrowEase = Grow.OutCubic; gulp.A0 = 0.7f;
+                    F.P.Burst(_sing, 3 * got, in _ugrit, ToEye(_sing), 1.2f, 0.2f);
+                }
                 if (BespokeFx.Every(ref _uOrbit, 0.17f, dt))
                 { var o = _uorb; int n = _uOrbitN++ % 3; o.Sprite = n == 0 ? Spr2.GlowHot : (n == 1 ? Spr2.ShardB : Spr2.VoidStar);
                   F.P.Orbiting(null, _sing, 16, in o, Mathf.Lerp(1.9f, 0.55f, g), 4f + 6f * g, 0f); }
@@ -422,14 +466,82 @@
                 // The sphere light pulses and brightens until the collapse, then fades from 0.6 to
                 // 0.06 over the last 0.14 s.
                 float lit = T < life ? (0.35f + 0.9f * g) * (0.78f + 0.22f * Mathf.Sin(T * 17f)) : Mathf.Lerp(0.6f, 0.06f, Mathf.Clamp01((T - life) / 0.14f));
+                // Each swallowed stone kicks the light up for a moment, but not during the collapse,
+                // which has to go dark before the burst.
+                if (T < life) lit += 0.5f * GulpV2();
                 F.L.Fade(_ltSing, lit, 0f);
                 ZoomAt(_sing, -(0.04f + 0.16f * g), 0.2f);
             }
         }
 
+        // A stone reached the sphere. This runs inside the stone's own tick, so it only writes the
+        // catch down; FrameV2 draws the ring and crumbs that show it.
+        void SwallowV2(int n)
+        {
+            if (_stones[n].In) return;
+            _stones[n].In = true;
+            _fed++; _gulpAt = T;
+        }
+
+        // 1 at the moment a stone goes in, falling to 0 over the next 0.16 s.
+        float GulpV2()
+        {
+            if (_gulpAt < 0f) return 0f;
+            float left = 1f - Mathf.Clamp01((T - _gulpAt) / 0.16f);
+            return left * left;
+        }
+
+        // The sphere's size on the upgraded path: the shared curve, 2% larger for every stone
+        // swallowed, with a 10% jolt on top that dies away after each one.
+        float FedSize(float t, float a, float col, float rel)
+        {
+            return Size(t, a, col, rel, 0.5f) * (1f + 0.02f * _fed + 0.1f * GulpV2());
+        }
+
+        // What the singularity swallowed comes back out: every stone flies in an arc to the spot it
+        // was torn from and breaks up there. With limp set the sphere only fizzled, so the stones
+        // slump out low and dull instead of being flung.
+        void ReturnStonesV2(Vector3 sg, bool limp)
+        {
+            var F = Fx.X2; if (F == null || _fed == 0) return;
+            var C = OPal;
+            for (int i = 0; i < _stones.Length; i++)
+            {
+                if (!_stones[i].In) continue;
+                Vector3 land = _stones[i].Home; float size = _stones[i].Size;
+                float flight = limp ? 0.5f + 0.1f * F.R() : 0.34f + 0.16f * F.R();
+                float hop = limp ? 0.1f : 0.5f + 0.5f * F.R();
+                var sh = F.M.Shard(sg, Vector3.zero, Rubble, size * 0.3f, flight + 0.02f);
+                sh.Col2 = limp ? Rubble : Color.Lerp(Rubble, C.Main, 0.6f);
+                sh.Col3 = limp ? C.Deep : Color.white;
+                sh.OnTick = (s, k) =>
+                {
+                    // The position is set outright along a parabola, so the stone lands exactly on
+                    // its spot at the moment the dust goes up.
+                    float m = Mathf.Clamp01(s.Age / flight);
+                    s.Vel = Vector3.zero;
+                    s.Pos = Vector3.Lerp(sg, land, m) + Vector3.up * (4f * hop * m * (1f - m));
+                    // back to full size within the first fifth of the flight
+                    s.R0 = s.R1 = size * Mathf.Clamp01(0.3f + 3.5f * m);
+                };
+                After(flight, () => LandV2(land, limp));
+            }
+        }
+
+        // a returned stone hits the floor: dust and pebbles, and a small ring if it was flung
+        void LandV2(Vector3 spot, bool limp)
+        {
+            var F = Fx.X2; if (F == null) return;
+            var C = OPal; var p = spot + Vector3.up * 0.05f;
+            F.P.Burst(p, limp ? 3 : 5, in _upuff, Vector3.up, 0.8f, 0.15f);
+            F.P.Burst(p, limp ? 2 : 4, in _ugrit, Vector3.up, 0.9f, 0.1f);
+            if (!limp) UShock(spot, C.Deep, C.Main, 0.55f, 0.25f, true, 0.06f, 0f);
+        }
+
         // the impact: all lenses and lights of the charge are dropped, then a bright flash with two
         // wider rings, a distortion ring and bulge, a burst of wisps, shards and stars, six heavy
-        // shards thrown up, sparks at the strike point and a cracked, glowing scar on the ground
+        // shards thrown up, the swallowed stones flung back to where they were torn from, sparks at
+        // the strike point and a cracked, glowing scar on the ground
         void ImpactV2()
         {
             var F = Fx.X2; Ti = T;
@@ -443,6 +555,7 @@
             if (X.Immune)
             {
                 Fizzle(X.HitPoint);
+                ReturnStonesV2(sg, true);
                 USmoke(sg, new Color(.5f, .48f, .55f, .55f), 5, 0.9f, 1.1f, 0.3f, 0.8f);
                 F.M.Ring(sg, Vector3.zero, ArenaColors.Immune, Color.Lerp(ArenaColors.Immune, Color.white, .35f), .2f, 1.4f, .3f, .1f).A0 = .6f;
                 F.D.Bulge(sg, .5f, .012f, .2f);
@@ -489,6 +602,8 @@
                 heavy.Col2 = C.Core;
                 heavy.Col3 = Color.white;
             }
+            // the stones swallowed during the charge, each back to its own spot, hit or miss
+            ReturnStonesV2(sg, false);
             USparks(strike, C.Core, C.Main, N(34), 8f, ToEye(strike) + Vector3.up, 1.8f, .11f, .42f, .3f);
             UShock(foot, C.Main, C.Core, 3.2f * sk, .5f, true, .16f, 0f);
             UShock(foot, Color.white, C.Core, 2f * sk, .35f, true, .12f, .03f);
